The rule tests for PoorTween cover a repeating ping-pong tween and a one-shot Normal tween. Nothing checks a repeating Normal tween, which should jump back to its start value at the end of each pass instead of turning around. A descending range with a duration other than one second is not checked either. Both should be pinned down so that looping animations cannot drift or stall unnoticed.

The only PoorTween test, PoorTween_PingPongTurnsBackAndOneShotClamps, builds two tweens from 0 to 1 over 1 second. One repeats in PingPong mode. The other does not repeat and uses Normal mode. It advances the host clock by 1.25 s and then by 1 s, and checks 0.75 and 0.25 for the ping-pong tween and 1 for the clamped one-shot. The file header says these tests cover PoorTween's repeat modes, but two of the four combinations of the repeat flag and RepeatMode are missing, among them repeating with Normal. That case has its own wrap-around arithmetic, since the value has to restart from the start value rather than fold back. A bug there, such as clamping at the end or reflecting as ping-pong does, would pass every current assertion.

I am adding a separate fact rather than a third tween in the existing test. The existing test's name says exactly what it checks, and its second frame of 1 s suits the ping-pong turn. The new case needs a frame that lands mid-pass after a wrap. The new test follows the same pattern: construct the tweens, call Host.Frame, call Update, then read GetCurrentValue with a precision of 3 digits, as the ping-pong assertions do. I also extend the header comment so it names the looping Normal case.

The expected values follow from straightforward linear interpolation over the elapsed time modulo the duration. For a tween from 0 to 1 over 1 s, the value after 1.25 s is 0.25, because one pass ends at 1 s and the next has run 0.25 s. After a second frame of 1.25 s, 2.5 s have passed in total, which puts the tween at 0.5 of its third pass. A ping-pong tween would read 0.5 there too, so I add a second tween that separates the two modes more sharply and also covers a non-unit duration and a falling range. It runs from 2 to 0 over 2 s. At 1.25 s it reads 2 − 1.25 = 0.75. At 2.5 s it has wrapped once and is 0.5 s into the new pass, so it reads 2 − 0.5 = 1.5. A ping-pong or clamping implementation would give 0.5 or 0 at that point.

Edge cases: both tweens are created before the first frame, so they share a start time. The host clock is cumulative across frames within a test, as the existing "2.25 s in total" comment shows. I avoid sampling exactly on a pass boundary such as 1 s or 2 s, because whether the value reads as the end or the start there is an implementation detail I don't want to fix in a test.

No production code changes and no existing assertion is loosened. The new fact only adds checks, and the header comment is amended so its description of the coverage stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's rules and failure paths through short scenarios: flower-shop count parsing,
  * the withdraw dialog once new-user tiers run out, the JSON callback dispatcher, failing API
- * results, the web bridge and PoorTween's repeat modes. Most tests call Start, sometimes with a
+ * results, the web bridge and PoorTween's repeat modes, including a repeating Normal tween that
+ * restarts from its start value on each pass. Most tests call Start, sometimes with a
  * hook that edits the starting game data. They then drive the UI with Tap and read back Toast,
  * Balance, Output and object state. Tests that change shared config or Console.Error save the old
  * value and restore it in finally, so later tests see the original state.
@@ -160,5 +161,28 @@
             // At 2.25 s in total, the ping-pong tween reached 0 at 2 s and has risen 0.25 again.
             Assert.Equal(0.25f, pingPong.GetCurrentValue(), 3);
         }
+
+        [Fact]
+        public void PoorTween_RepeatingNormalRestartsFromItsStartValue()
+        {
+            // A repeating Normal tween does not turn back. After 1.25 s the 0-to-1 tween has finished
+            // one pass at 1 s and started again from 0, giving 0.25. The 2-to-0 tween over 2 s is
+            // still in its first pass at 2 - 1.25 = 0.75.
+            var up = new PoorTween(0, 1, 1, true, PoorTween.RepeatMode.Normal);
+            var down = new PoorTween(2, 0, 2, true, PoorTween.RepeatMode.Normal);
+            Host.Frame(1.25f);
+            up.Update();
+            down.Update();
+            Assert.Equal(0.25f, up.GetCurrentValue(), 3);
+            Assert.Equal(0.75f, down.GetCurrentValue(), 3);
+            Host.Frame(1.25f);
+            up.Update();
+            down.Update();
+            // At 2.5 s in total, the 0-to-1 tween is halfway through its third pass. The 2-to-0
+            // tween wrapped at 2 s and has run 0.5 s down from 2 again, giving 1.5, where a
+            // ping-pong tween would read 0.5.
+            Assert.Equal(0.5f, up.GetCurrentValue(), 3);
+            Assert.Equal(1.5f, down.GetCurrentValue(), 3);
+        }
     }
 }
